The client's handling of replies from a local stand-in TSA is only exercised for one case: a reply sent as Base64 text with a Content-Transfer-Encoding header. The ordinary case, where a TSA returns the raw DER response with no such header, has no test. A change that breaks the plain path, for example by always decoding Base64, would go unnoticed. The stand-in TSA should be able to answer either way, and both reply forms should be checked to give a stamp of the test document from the demo TSA.

Today `respuestaEnBase64` builds an `HttpListener` on `http://127.0.0.1:8734/` inside the test itself. It registers one `BeginGetContext` callback that stamps the received request with `Servicios.Tsa.Sellar(Servicios.Servidor.Cuerpo(ctx))`. The callback turns the DER response into ASCII Base64, adds the `Content-Transfer-Encoding: base64` header and closes the response with those bytes. The test then stamps `Documento` with SHA-256 and no authentication against that address, checks the result with `EsEstampaDelDocumento`, and closes the listener in `finally`.

The gap is that the listener setup and the Base64 encoding are one and the same, so nothing covers the other branch of the client. When a TSA answers with plain DER and no transfer-encoding header, the client has to take the bytes as they are. The configured real endpoints probably answer that way, but those tests depend on external services and configuration. A local check of the raw path belongs beside the Base64 one, so that a client that decodes Base64 unconditionally, or ignores the header, fails here.

I want the stand-in TSA to take an option saying whether it answers in Base64. I will move the listener into a private helper next to `Estampar` and `Verificar`. It takes `bool enBase64`, serves one request and returns the parsed `TSR`. Inside the callback it always computes the DER bytes first. Only when `enBase64` is true does it replace them with the ASCII Base64 text and add the header. Otherwise it sends the DER bytes untouched and sets no header. The stamping call after `BeginGetContext` stays as it is now, same URL, `null`, `Documento`, `false`, `"SHA-256"` and `TSAWithoutAuthentication`, and its result is returned from inside the `try`, so the `finally` still closes the listener and frees the port.

I could have written a second test that copies the whole listener block with the header lines removed. That would double the port handling and the one-request caveat, and the two copies could drift apart. A parameter keeps a single stand-in and makes the difference between the tests exactly the encoding. I also considered setting a content type such as a timestamp-reply MIME type on the raw reply. The existing Base64 stub sets none, so the client probably does not require one, and adding it would test something this change is not about.

`respuestaEnBase64` becomes a single assertion: `EsEstampaDelDocumento(EstamparEnTsaLocal(true))`. It checks exactly what it checks today. A new test `respuestaEnDer` calls the helper with `false` and applies the same check, that the message imprint equals SHA-256 of `Documento` and the TSA name starts with `CN=TSA Demo`. Nothing is loosened. The Base64 path keeps its header and encoding step for step.

As examples: with `true`, the body the client receives starts with ASCII characters such as `M`, the Base64 form of the DER SEQUENCE tag 0x30, and the header says `base64`. The client must decode it before parsing, which is today's behaviour. With `false`, the body starts with the byte 0x30 itself and there is no header. A client that wrongly Base64-decoded it would fail, or would produce garbage that `TSR` rejects. The correct client should parse it directly and yield the same imprint and TSA name.

There are some edge cases. Both tests bind the same port 127.0.0.1:8734. They run one after the other under NUnit's default non-parallel execution, and each closes its listener in `finally` before returning, so they should not collide. If the client never sends a request, closing the listener makes the pending callback's `EndGetContext` throw on a pool thread, which is the same as today. The helper still handles exactly one request, and its comment keeps that caveat.

The file header says the local `HttpListener` stands in for a TSA that answers in Base64. That becomes incomplete, so I will reword it to say it answers either in Base64 or in plain DER. No names other files could rely on change. `respuestaEnBase64` keeps its name and meaning, and the helper is private.

@@ -4,7 +4,8 @@
  * app configuration, and the replies are parsed into TSR objects. TimeStampVerify checks stamps
  * against a document, including ones signed by self-made TSA certificates with chosen validity.
  * Expected error texts are also read from configuration by code, so tests compare messages against
- * Ajuste rather than literals. A local HttpListener stands in for a TSA that answers in Base64.
+ * Ajuste rather than literals. A local HttpListener stands in for a TSA that answers either in
+ * Base64 (announced in Content-Transfer-Encoding) or in plain DER.
  */
 using System;
 using System.Configuration;
@@ -76,6 +77,38 @@
             return new TimeStampVerify(new TSAVerificationParameters(tsr, documento, false)).verifyStamp();
         }
 
+        /// <summary>Una TSA local que responde en base64 (y lo dice en Content-Transfer-Encoding) o en DER sin más.</summary>
+        private static TSR EstamparEnTsaLocal(bool enBase64)
+        {
+            HttpListener tsa = new HttpListener();
+            tsa.Prefixes.Add("http://127.0.0.1:8734/");
+            tsa.Start();
+            try
+            {
+                // Handles exactly one request. A second call to this listener during the test
+                // would get no answer.
+                tsa.BeginGetContext(r =>
+                {
+                    HttpListenerContext ctx = tsa.EndGetContext(r);
+                    // The stub TSA stamps the received request. The DER response goes out as is,
+                    // or as ASCII Base64 with a header telling the client to decode it.
+                    byte[] cuerpo = Servicios.Tsa.Sellar(Servicios.Servidor.Cuerpo(ctx)).GetEncoded();
+                    if (enBase64)
+                    {
+                        cuerpo = Encoding.ASCII.GetBytes(Convert.ToBase64String(cuerpo));
+                        ctx.Response.AddHeader("Content-Transfer-Encoding", "base64");
+                    }
+                    ctx.Response.Close(cuerpo, false);
+                }, null);
+                return new TimeStampObject(new TSAProperties("http://127.0.0.1:8734/", null, Documento, false, "SHA-256", new TSAWithoutAuthentication())).stampObject().getResponseTSR();
+            }
+            finally
+            {
+                // Closing in finally frees the port even when the stamping call fails.
+                tsa.Close();
+            }
+        }
+
         /// <summary>Certificado autofirmado de TSA (uso extendido timeStamping) con la vigencia dada.</summary>
         private static X509Certificate CertificadoPropio(DateTime desde, DateTime hasta, out AsymmetricKeyParameter llave)
         {
@@ -179,29 +212,15 @@
         public void respuestaEnBase64()
         {
             // Una TSA que responde en base64 y lo dice en Content-Transfer-Encoding.
-            HttpListener tsa = new HttpListener();
-            tsa.Prefixes.Add("http://127.0.0.1:8734/");
-            tsa.Start();
-            try
-            {
-                // Handles exactly one request. A second call to this listener during the test
-                // would get no answer.
-                tsa.BeginGetContext(r =>
-                {
-                    HttpListenerContext ctx = tsa.EndGetContext(r);
-                    // The stub TSA stamps the received request. The DER response is then sent as
-                    // ASCII Base64, and the header tells the client to decode it.
-                    byte[] cuerpo = Encoding.ASCII.GetBytes(Convert.ToBase64String(Servicios.Tsa.Sellar(Servicios.Servidor.Cuerpo(ctx)).GetEncoded()));
-                    ctx.Response.AddHeader("Content-Transfer-Encoding", "base64");
-                    ctx.Response.Close(cuerpo, false);
-                }, null);
-                EsEstampaDelDocumento(new TimeStampObject(new TSAProperties("http://127.0.0.1:8734/", null, Documento, false, "SHA-256", new TSAWithoutAuthentication())).stampObject().getResponseTSR());
-            }
-            finally
-            {
-                // Closing in finally frees the port even when the stamping assertion fails.
-                tsa.Close();
-            }
+            EsEstampaDelDocumento(EstamparEnTsaLocal(true));
+        }
+
+        [Test]
+        public void respuestaEnDer()
+        {
+            // Una TSA que responde con el DER tal cual, sin Content-Transfer-Encoding: el cliente
+            // no debe decodificar nada.
+            EsEstampaDelDocumento(EstamparEnTsaLocal(false));
         }
 
         [Test]
